Ad listeners registered before `StarkADManager.Init()` are silently thrown away. If a game wires up its interstitial or reward callbacks during its own startup and only initialises the ad SDK afterwards, those callbacks never fire. Nothing warns about it, so the ad may show or grant a reward without the game ever hearing of it. Listener registration should not depend on call order. Registrations made before initialisation should be remembered and take effect once the bridge exists. Registrations made after initialisation should keep working exactly as they do now, and commands and queries should behave as before.

Today every public member of the manager except `Init` checks `_bridge` for null and does nothing when it is null. `_bridge` is only assigned inside `Init`, from `AndroidBridge.Instance`. The comments say this openly: before `Init`, commands do nothing and queries return false. On `SetLoadInterstitialAdListener` the comment adds that listeners are dropped and nothing is queued. For commands like `LoadRewardAd` or `ShowInterstitialAd` that is reasonable, because there is nothing to load or show against yet. Listener registration is different. It is configuration, not an action, and the caller has no reason to expect it to be tied to a moment in time.

The problem is the order in which a game sets things up. A natural pattern is to register the show and load callbacks in some component's startup and call `Init` from a separate bootstrap. If the bootstrap runs second, the four `Set...Listener` calls all hit a null `_bridge` and vanish. Take `SetShowRewardAdListener(onShow, onClick, onClose, onReward)` called before `Init`, followed by `Init()` and later `ShowRewardAd()`. Today the bridge never receives any of the four delegates, so `onReward` is never invoked even though the user watched the ad. With the change, the same sequence hands `(onShow, onClick, onClose, onReward)` to `_bridge.SetShowRewardAdListener` during `Init`, in that order, and the reward callback fires.

My approach is to remember each listener registration made while `_bridge` is null and replay it when `Init` produces a bridge. I store one pending entry per listener kind as an `Action<IBridge>` that captures the caller's delegates and performs the real bridge call. That keeps the replay code trivial. It also means the four differently shaped signatures do not need four sets of delegate fields, and the argument order of each bridge call is written only in the setter that already knows it. This matters for the reward listener, whose four callbacks must stay in showed, clicked, closed, rewarded order.

There are alternatives. One is to create the bridge lazily on first use. That would change when `AndroidBridge.Instance` is touched and when `Loom.Init` runs, and it would also change command and query behaviour before `Init`, which the task does not ask for. Another is to throw when a listener is set too early. That breaks any caller that currently gets away with it, and it still forces the caller to think about ordering. Queuing only the listener calls is the narrowest change that removes the ordering trap.

A "Set" call replaces rather than adds. So a second registration of the same kind before `Init` overwrites the first pending entry, and only the latest one is replayed. This mirrors what repeated calls against a live bridge most probably do, since the bridge methods are also named `Set...`. If a caller registers `SetLoadInterstitialAdListener(a, fa)` and then `SetLoadInterstitialAdListener(b, fb)` before `Init`, the bridge receives only `(b, fb)`.

The replay happens in a small private helper called at the end of `Init`, after `Loom.Init()`. Loom is presumably what marshals bridge callbacks back to the main thread, so I would rather the listeners reach the bridge once it is in place. The helper returns early if `_bridge` is still null, for example if `AndroidBridge.Instance` yields nothing on a given platform. In that case the pending entries survive, and a later successful `Init` still applies them. It clears the four pending fields before invoking them. A second `Init` therefore never re-applies stale registrations, and a throwing bridge call cannot leave them queued to be replayed again. The application order is load interstitial, show interstitial, load reward, show reward. Each kind is independent, so the order is only there to be deterministic.

After `Init` has produced a bridge, each setter goes straight to `_bridge` as it does now and never touches the pending fields. The existing startup path, `Init` followed by the listener calls, behaves identically. Nothing else changes. `Destroy`, the load and show commands, `SetStarkConsentEnable`, and the three query methods keep their null checks and their results. A query before `Init` still returns false. I deliberately leave consent out of the queue. `GetStarkConsentEnable` answers from the bridge, and replaying a consent value on `Init` would change what that query reports right after initialisation. That is a separate decision from listener wiring.

Two comments become false and need mending. The one in `Init` says every command does nothing before initialisation. It should now say that listener registrations are remembered and handed over during `Init`. The one in `SetLoadInterstitialAdListener` claims listeners are dropped and nothing is queued, which is exactly what stops being true. The other setters have no such comment, but all four get the same `else` branch, so the behaviour is uniform across interstitial and reward listeners.

A test should pin down several things. Listeners registered before `Init` reach the bridge exactly once when `Init` runs. A second registration of the same kind before `Init` wins over the first. Calling `Init` a second time does not re-register anything. Registrations after `Init` go straight to the bridge. For the reward listener, the test should check that the four delegates arrive in the declared positions, since swapping closed and rewarded would be an easy and costly mistake. A check that queries still return false before `Init` confirms that only listener handling changed.

@@ -13,15 +13,56 @@
         /// </summary>
         private static IBridge _bridge;
         /// <summary>
+        /// Listener registrations made before Init, applied to the bridge once it exists
+        /// </summary>
+        private static Action<IBridge> _pendingLoadInterstitialAdListener;
+        private static Action<IBridge> _pendingShowInterstitialAdListener;
+        private static Action<IBridge> _pendingLoadRewardAdListener;
+        private static Action<IBridge> _pendingShowRewardAdListener;
+        /// <summary>
         /// Initialize the bridge
         /// </summary>
         public static void Init()
         {
             // Until Init runs, _bridge is null. Every command below then does nothing and every
-            // query returns false.
+            // query returns false. Listener registrations are remembered instead and handed to
+            // the bridge here.
             _bridge = AndroidBridge.Instance;
 
             Loom.Init();
+
+            ApplyPendingListeners();
+        }
+
+        /// <summary>
+        /// Hand listeners registered before Init to the bridge
+        /// </summary>
+        private static void ApplyPendingListeners()
+        {
+            if (_bridge == null)
+            {
+                return;
+            }
+
+            Action<IBridge>[] pending =
+            {
+                _pendingLoadInterstitialAdListener,
+                _pendingShowInterstitialAdListener,
+                _pendingLoadRewardAdListener,
+                _pendingShowRewardAdListener
+            };
+            _pendingLoadInterstitialAdListener = null;
+            _pendingShowInterstitialAdListener = null;
+            _pendingLoadRewardAdListener = null;
+            _pendingShowRewardAdListener = null;
+
+            foreach (Action<IBridge> apply in pending)
+            {
+                if (apply != null)
+                {
+                    apply(_bridge);
+                }
+            }
         }
 
         /// <summary>
@@ -66,12 +107,16 @@
         /// </summary>
         public static void SetLoadInterstitialAdListener(Action onSuccess, Action<string> onFail)
         {
-            // If this is called before Init, the listeners are dropped silently and nothing is
-            // queued.
+            // If this is called before Init, the listeners are remembered and handed to the
+            // bridge when Init runs. A later call before Init replaces an earlier one.
             if (_bridge != null)
             {
                 _bridge.SetLoadInterstitialAdListener(onSuccess, onFail);
             }
+            else
+            {
+                _pendingLoadInterstitialAdListener = bridge => bridge.SetLoadInterstitialAdListener(onSuccess, onFail);
+            }
         }
 
         /// <summary>
@@ -83,6 +128,10 @@
             {
                 _bridge.SetShowInterstitialAdListener(onAdShowed, onAdClicked, onAdClosed);
             }
+            else
+            {
+                _pendingShowInterstitialAdListener = bridge => bridge.SetShowInterstitialAdListener(onAdShowed, onAdClicked, onAdClosed);
+            }
         }
 
         /// <summary>
@@ -93,6 +142,10 @@
             if (_bridge != null)
             {
                 _bridge.SetLoadRewardAdListener(onSuccess, onFail);
+            }
+            else
+            {
+                _pendingLoadRewardAdListener = bridge => bridge.SetLoadRewardAdListener(onSuccess, onFail);
             }
         }
 
@@ -107,6 +160,10 @@
             {
                 _bridge.SetShowRewardAdListener(onAdShowed, onAdClicked, onAdClosed, onAdReward);
             }
+            else
+            {
+                _pendingShowRewardAdListener = bridge => bridge.SetShowRewardAdListener(onAdShowed, onAdClicked, onAdClosed, onAdReward);
+            }
         }
 
         /// <summary>
